In the Fountain export, the loop that reads a branch's screenplay text also holds the layout rules: which elements get a blank line before them and which go in capitals. Both are long inline comparisons, one a chain of negations, so the rules are hard to read and easy to break. Make them readable on their own, without changing a single character of the exported screenplay.

For each non-empty line, the loop asks SWView.ElementOf what the line is, given the previous element, and then formats the result on the spot. The first condition says that a blank line goes in when the element is not Dialogue, is not Parenthetical, and the builder already holds something. The second picks capitals for SceneHeading, Character and Transition inside a conditional expression within an Append call. Both are correct, but the reader has to work out the screenplay convention from enum comparisons while also following how previous is carried from line to line.

The cause is that two jobs share one body: deciding what a line is, which needs previous, and laying it out, which needs only the element, the text and the builder. I separate them at that seam. The loop keeps the classification and the update of previous, and hands the classified line to one method that lays it out. The two groups of elements become small predicates with names, so the negated pair turns into a positive question: does this element stand right under its cue?

I consider moving the whole loop into a method of its own, but that would shift a lot of code and leave the dense conditions exactly as they are. A table from element to style is also possible, yet with two yes-or-no properties it would be heavier than two short comparisons. I also keep Append with Environment.NewLine, so there is no question about line endings.

The case to watch is the start of the output. With an empty builder, a line "int. kitchen" that is classified as SceneHeading gives "INT. KITCHEN" and a line ending, with no blank line first, both under the present code and under the new one. If the builder already holds text, the same line gets one blank line before it in both. A following "hello" classified as Dialogue is neither separated nor capitalised: the present condition fails on its first comparison, and the new one fails because the predicate for elements under a cue answers true. An element in neither group, such as Action, still gets the blank line and keeps its case. The order of the two tests in the first condition does not matter, since neither has a side effect.

Everything I introduce is private and static, so callers are untouched: the document form passes a new ScreenScriptExports to its save routine, and a test calls Save with a map and a path, and both go on as they do. A test worth having pins the exact text for a heading, a cue, a parenthetical, a line of dialogue and a transition in sequence, including the absence of a leading blank line. It should also cover a second branch with text, because the builder is shared across the recursion and the separation between branches depends on its length.

@@ -97,15 +97,36 @@
                         continue;
                     }
                     ScreenplayElement e = SWView.ElementOf(line, previous);
-                    if (e != ScreenplayElement.Dialogue && e != ScreenplayElement.Parenthetical && b.Length > 0)
-                        b.Append(Environment.NewLine);
-                    b.Append(e == ScreenplayElement.SceneHeading || e == ScreenplayElement.Character || e == ScreenplayElement.Transition ? line.ToUpperInvariant() : line);
-                    b.Append(Environment.NewLine);
+                    WriteElement(b, e, line);
                     previous = e;
                 }
             }
             foreach (NMMapBranch child in branch.Children())
                 Write(b, child);
         }
+
+        /// <summary>Lays out one element: the blank line before it, if it takes one, and its text.</summary>
+        static void WriteElement(StringBuilder b, ScreenplayElement e, string line)
+        {
+            if (b.Length > 0 && !IsUnderCue(e))
+                b.Append(Environment.NewLine);
+            b.Append(IsInCapitals(e) ? line.ToUpperInvariant() : line);
+            b.Append(Environment.NewLine);
+        }
+
+        /// <summary>Whether the element stands right under its cue, with no blank line between.</summary>
+        static bool IsUnderCue(ScreenplayElement e)
+        {
+            return e == ScreenplayElement.Dialogue
+                || e == ScreenplayElement.Parenthetical;
+        }
+
+        /// <summary>Whether the element is written in capitals.</summary>
+        static bool IsInCapitals(ScreenplayElement e)
+        {
+            return e == ScreenplayElement.SceneHeading
+                || e == ScreenplayElement.Character
+                || e == ScreenplayElement.Transition;
+        }
     }
 }
